A flying cast object is spent on the first living role it touches: it is either removed there or coasts on without hitting anyone else. A skill that should punch through a line of enemies cannot be set up on the prefab.

Let designers set how many roles a projectile may pass through before a hit stops it. Each role should be hit at most once by the same projectile, and this includes its own landing area damage. Ground obstacles must still stop it. Existing prefabs must behave exactly as they do now.

The sweep result is an array of roles, but the loop over it takes only the first valid one. It skips null and dead entries, calls onHit for the first one left, and then either removes the object and returns or sets _finishHit and breaks. The comment beside the break says so: one role per frame, and _finishHit then ends all further sweeps. The closest existing setting is _inertia, and it only decides how the object travels after that hit. It never lets a second role be hit, so a piercing shot has no setting today.

What I want is a count on the prefab, _pierceCount, defaulting to 0, with a running _pierceLeft that onInit fills next to where it already resets _finishHit. When a role is hit and a pierce is left, the loop spends it and goes on to the next entry. When none is left, the code falls through to the existing stop handling. With 0, or a negative value typed by mistake, the _pierceLeft > 0 test is never true, so the first hit leads where it leads now. Prefabs saved without the field should pick up the initializer and stay as they are.

Simply dropping the break would be shorter but wrong. A projectile passing through a role will probably overlap it for several frames, because the sweep has a width and each step is short. Without memory, the same role would be hit on every one of those frames, and one target could use up the whole count. So I keep a HashSet of the roles already pierced and skip them in the same place where null and dead roles are skipped. The set is cleared in onInit along with the counter, so if an object is ever initialized twice it does not carry old victims over.

Reusing _inertia for this does not work either. It is an amount of flight progress added to val, not a number of targets, and it belongs to the state after the final hit. Keeping the two apart means they combine cleanly: the pierces are used first, and the hit that finds none left starts the inertia phase or the removal just as before.

The obstacle case needs care. The loop distinguishes a role from something on the scene layer, and only the role branch passes the role to onHit. I put the pierce step inside that branch, so a scene obstacle never consumes a pierce and never gets passed through, however many are left.

Landing is the other consequence. A projectile that still has pierces, or has used its last one without meeting another role, now reaches the landing code after having hit somebody. With _hitGround on, the area check calls onHit for every role it finds, so a role pierced just before the landing point would be hit twice by one projectile. I skip pierced roles there too. The set is empty when nothing was pierced, so the area check is unchanged for existing prefabs. A spawned ground prefab is a separate cast object and probably does its own checks; I leave that alone.

Take roles A, B and C in a line, with successive sweeps returning A, then A and B, then C. Today A gets onHit and nothing else does. With _pierceCount at 1, A is hit and the counter drops to 0, the second sweep skips A and hits B, and B ends the attack, so C is untouched. With 5, all three are hit, the counter ends at 2 and the flight goes on. If the landing area then finds C and a new role D, the present callback would hit both, while the new one hits only D.

Tests should pin down the zero case, one hit per role over several overlapping sweeps, the stop on the role after the last pierce, a scene obstacle stopping a shot with pierces left, and the landing area skipping pierced roles. One thing still has to be checked: whether the sweep returns roles ordered by distance. If it does not, and one frame covers more roles than there are pierces, the farther one might be chosen. The present code depends on the same order for its single hit, so I do not sort here.

@@ -7,6 +7,7 @@
  * is on, sweeps for roles; its completion handles the landing. Every exit goes through RemoveSelf.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -50,6 +51,18 @@
     [SerializeField] private float _inertia = -1; //落地后,还有惯性冲击 (至少在这个时间前,让他做一次直接下落动作)
     float _inertiaEndTime;
     bool  _finishHit;
+
+    //穿透
+    /// <summary>
+    /// How many roles the projectile passes through before a hit stops it. With 0 the first role
+    /// stops it; with 2 the third one does. Scene obstacles always stop it.
+    /// </summary>
+    [SerializeField] private int _pierceCount = 0; //穿透数量 0=命中第一个目标就停止
+    int _pierceLeft; //剩余穿透次数
+    /// <summary>
+    /// Roles already passed through. Neither the flight sweep nor the landing area hits them again.
+    /// </summary>
+    readonly HashSet<Game_Role> _piercedRoles = new HashSet<Game_Role>();
     public override void onInit()
     {
         // Defaults to world up when slot 0 of the extra data is not set.
@@ -119,6 +132,8 @@
         Vals vals = Vals.Inst;
         eLayer checkLayer = Game_ExFunc.getOppositeLayerE(_caster);
         _finishHit = false;
+        _pierceLeft = _pierceCount;
+        _piercedRoles.Clear();
         Tweener lifeTween = null;
         // The getter always returns 0, so the setter receives progress rising linearly from 0 to 1
         // over flyTime.
@@ -153,10 +168,21 @@
                             Game_Role role = roles[i];
                             if (role == null) continue;
                             if (!role.rIsAlive) continue;
+                            //已经穿透过的目标不再重复命中
+                            if (_piercedRoles.Contains(role)) continue;
                             //碰撞回调
                             if (role.gameObject.layer != Ex.toInt(eLayer.scene))
                             {
                                 onHit(this, role.rHitPos, role, null);
+                                //还有穿透次数, 继续飞行
+                                if (_pierceLeft > 0)
+                                {
+                                    // The sweep can overlap the same role for several frames, so
+                                    // it is remembered and costs only one pierce.
+                                    _pierceLeft--;
+                                    _piercedRoles.Add(role);
+                                    continue;
+                                }
                                 
                             }
                             else //击中了地面障碍
@@ -173,8 +199,9 @@
                                     RemoveSelf();
                                 return;
                             }
-                            // The break handles only the first valid role per frame; _finishHit
-                            // then stops any further sweeps.
+                            // Reached by the first hit that is not a pierce. The break skips the
+                            // remaining roles of this frame; _finishHit then stops any further
+                            // sweeps.
                             _finishHit = true;
                             _inertiaEndTime = val + _inertia;
                             break;
@@ -233,9 +260,11 @@
                 
                 if (_hitGround)
                 {
-                    // Every role found in the landing area gets onHit at the landing position.
+                    // Every role found in the landing area gets onHit at the landing position,
+                    // except those the projectile already hit while passing through them.
                     _skill.checkArea(_caster, _radius, pos, null, (hitOne, hitList) =>
                     {
+                        if (_piercedRoles.Contains(hitOne)) return;
                         onHit(this, pos, hitOne, null);
                     });
                 }
